A CSS class can say whether a property name is present, but it cannot be combined with another class. Code that resolves styles has to walk the exposed list and apply precedence itself, and the yes/no lookup also answers yes for names that are only class references, so a real declaration can be skipped. We want a class to fill its gaps from a weaker class, and to let a stronger class override it. A later declaration of the same name should win, and class references should stay with their owner. Existing lookup answers must not change.

The type holds a class name and a list of attributes, and the only question it answers about that list is ContainsProperty. Everything else about cascading is left to whoever holds the list. Cascading is the main thing one does with a CSS class, so I want the precedence rule to live here, next to the data it works on.

The need is real in the program. The SVG reader builds a fresh CssClass from a parent's name and tests parentclass.ContainsProperty(property.Name) before deciding about a property, and elsewhere it asks a similar question of another class before copying from a temporary one. Those are probably hand-written merges. I leave them alone, since each may carry its own filtering, but they show what the type lacks.

ContainsProperty is also a poor guard for a merge, because it answers two questions at once. For an attribute named "class" it compares the attribute's values with the requested name; for any other attribute it compares the attribute's name. A true result therefore means either that the property is declared or that some class with that name is referenced, and the caller cannot tell which.

Take a class whose only attribute is class with the value "fill", and a weaker class that declares fill as blue. Today ContainsProperty("fill") on the first returns true, so a merge guarded by it would leave fill out, although no fill is declared. With the new fill-in operation the first class ends up with its class reference and fill blue. ContainsProperty("fill") still returns true, before and after.

So the base of the work is a private search that looks only for real declarations. IndexOfProperty returns a position, or -1 when there is none, and it refuses the name "class" outright. That refusal matters for compatibility: today ContainsProperty("class") does not report a class attribute by its name, only by a value equal to "class". If the search accepted the name, that call would begin to return true for any class that holds a class attribute.

With that search in place, ContainsProperty asks it first and only falls back to scanning class values when nothing is declared. The branch that compared ordinary names inside the loop becomes redundant and goes away. The result is the same or of the two conditions, still exact and case-sensitive. The literal "class" moves into a constant because the search and the value scan must agree on it.

Duplicates need a decision. The list is handed out directly and callers add to it, so nothing prevents two entries called stroke. In CSS, a later declaration of equal weight wins, so IndexOfProperty runs from the end towards the start. For ContainsProperty the direction makes no difference, since it only cares whether the position is at least zero. For the merges it decides which value survives.

The two operations are AddMissingFrom, which takes a weaker class, and OverrideWith, which takes a stronger one. I prefer two named directions to one method with a boolean, because mixing up precedence is the easiest mistake here and a bare true at a call site does not help anyone read it. Both return nothing and work on the receiver's list, as the Properties.Add calls already do. Because the struct holds a reference to that list, the result also reaches copies of the struct.

Both must respect duplicates on the other side as well. Suppose the receiver declares fill red, and the weaker class declares fill blue, stroke black and stroke green in that order. A simple loop that adds whatever is missing would add stroke black and then reject stroke green, keeping the value that should lose. I therefore handle an entry only when its own position is the one IndexOfProperty finds for its name. At position 1 the search yields 2, so black is skipped; at position 2 it matches, and the receiver ends with fill red and stroke green.

The same two classes in the other direction give fill blue and stroke green: OverrideWith replaces fill at its existing position and appends stroke. The check on the winning position also makes it harmless to merge a class with itself. Without it, overriding a class that holds stroke black then stroke green with itself would write black over green on the first step. With it, only green is written, onto its own place.

Class attributes need no special branch in either loop. Since the search never finds the name "class", its position can never equal the loop index, and the entry is passed over. I think that is the right rule as well as a convenient one: a reference says which classes its owner uses, and copying it would make another class claim them. I state it in the comments because it follows indirectly from the search.

Two limits deserve to be written down. The attributes are shared, not copied, so changing the Values of a merged attribute in place can be seen from both classes; whether any caller does so still has to be checked before these methods replace existing merges. A default instance has no list, and passing one to either method throws NullReferenceException. The reader already checks Properties for null before using some classes, so I keep that rule.

Equality and hashing keep their definitions, but the new methods touch what they read. Equals compares the name and the number of properties, so overriding an existing fill leaves a class equal to what it was before. The hash uses the name's length and the count, so it may move whenever a property is appended: for "red" with 2 properties it is 1, and with a third it is 3 ^ 3, which is 0. I add a comment at each spot.

A test should pin the stroke example in both directions, including the order of the resulting list, and the class reference called fill that must not block a real fill. It should also check that a class attribute on the other side is never carried over, that the other class's list is left as it was, and that merging a class with itself changes nothing. For ContainsProperty it should cover a declared name, a referenced name, an absent name and "class" itself, since those answers have to stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds a named CSS class and the list of SvgAttribute entries it declares, with a lookup by
- * property name. Two instances count as equal when their names match and they hold the same number
+ * property name. Two classes can be combined by precedence; of two declarations with one name the
+ * later one wins. Two instances count as equal when their names match and they hold the same number
  * of attributes; the attributes themselves are not compared. The parameterless default instance
  * leaves name and properties null, so members that read them throw NullReferenceException.
  */
@@ -15,6 +16,12 @@
 	public struct CssClass
 	{
 		#region Variables
+
+		/// <summary>
+		/// The attribute whose values name other classes. It is a reference, not a property, so the
+		/// search by property name and the cascading methods leave it out.
+		/// </summary>
+		private const string ClassAttributeName = "class";
 
 		private string name;
 		/// <summary>
@@ -49,6 +56,8 @@
 
         /// <summary>
         /// gets the properties representation of the css attriubute usage descriptions
+        /// in the order of declaration; when cascading, a later entry wins over an earlier one
+        /// with the same name
         /// </summary>
         public IList<SvgAttribute> Properties
 		{
@@ -59,18 +68,21 @@
 
         /// <summary>
         /// determines if the class has a particular property
-        /// checks classes referenced within individual attributes as well as the attribute class name itself
+        /// a name counts when it is declared as a property or is one of the values of a class attribute;
+        /// the class attribute itself is not treated as a property
         /// </summary>
         /// <param name="propertyName">the name of the property to test for usage</param>
         /// <returns>true if the property name exists, false if not</returns>
         public bool ContainsProperty(string propertyName)
 		{
+			if (IndexOfProperty(propertyName) >= 0) return true;
+
+			// Not declared under that name, so look for a class attribute with a value equal to
+			// propertyName. The comparison is exact and case-sensitive.
 			bool result = false;
-			// Matches an attribute whose name is propertyName, or, for an attribute named "class",
-			// any of its values equal to propertyName. The comparison is exact and case-sensitive.
 			for (int i = 0; i < properties.Count; i++)
 			{
-				if (properties[i].Name == "class")
+				if (properties[i].Name == ClassAttributeName)
 				{
 					for (int e = 0; e < properties[i].Values.Count; e++)
 					{
@@ -81,19 +93,29 @@
 						}
 					}
 				}
-				else if (properties[i].Name == propertyName)
-				{
-					result = true;
-					break;
-				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the declaration in force for a property, which is the last one with that name.
+		/// </summary>
+		/// <returns>its position in the list, or -1 if there is none or the name is "class"</returns>
+		private int IndexOfProperty(string propertyName)
+		{
+			if (propertyName == ClassAttributeName) return -1;
+			for (int i = properties.Count - 1; i >= 0; i--)
+			{
+				if (properties[i].Name == propertyName) return i;
+			}
+			return -1;
 		}
 
         /// <inheritdoc />
 		public bool Equals(CssClass other)
 		{
 			if (name != other.name) return false;
+			// Only the count is compared, so a declaration replaced by OverrideWith does not show.
 			return properties.Count == other.properties.Count;
 		}
 
@@ -101,7 +123,8 @@
 		public override int GetHashCode()
 		{
 			// Agrees with Equals, because equal instances share the name and the count; for name
-			// "red" with 2 properties the hash is 3 ^ 2 = 1.
+			// "red" with 2 properties the hash is 3 ^ 2 = 1. Cascading can add properties and so
+			// change the hash.
 			return name.Length ^ properties.Count;
 		}
 
@@ -132,5 +155,39 @@
 		{
 			return !value1.Equals(value2);
 		}
+
+		/// <summary>
+		/// Fills the gaps of this class from one with lower precedence: every property that is not
+		/// declared here is appended. Class references are not taken over.
+		/// </summary>
+		/// <param name="weaker">the class to take from; its list stays as it is, the attributes are shared</param>
+		public void AddMissingFrom(CssClass weaker)
+		{
+			for (int i = 0; i < weaker.properties.Count; i++)
+			{
+				SvgAttribute property = weaker.properties[i];
+				// Skips class references and declarations that a later one overrides.
+				if (weaker.IndexOfProperty(property.Name) != i) continue;
+				if (IndexOfProperty(property.Name) < 0) properties.Add(property);
+			}
+		}
+
+		/// <summary>
+		/// Applies a class with higher precedence: its properties replace the ones declared here, in
+		/// place, and those missing here are appended. Class references are not taken over.
+		/// </summary>
+		/// <param name="stronger">the class to apply; its list stays as it is, the attributes are shared</param>
+		public void OverrideWith(CssClass stronger)
+		{
+			for (int i = 0; i < stronger.properties.Count; i++)
+			{
+				SvgAttribute property = stronger.properties[i];
+				// Skips class references and declarations that a later one overrides.
+				if (stronger.IndexOfProperty(property.Name) != i) continue;
+				int index = IndexOfProperty(property.Name);
+				if (index >= 0) properties[index] = property;
+				else properties.Add(property);
+			}
+		}
 	}
 }
